Tidy how the lobby slots panel decides which level arrows to show. Today each arrow's visibility is spread over several blocks in the per-frame refresh, so the left arrow is switched on and straight off again every frame while the first level is selected. The level table lookup is also repeated. Each arrow should get one clear decision per frame, with the same arrows shown and the same stepping limits as now.

Update currently settles the arrows in layers. It first turns both Left and Right on or off depending on whether the state is LocalRoom or RoomSvr, then hides Left when curLevelSelected is 0, then fetches the level table and hides Right when the selection is at or above GetSheetDataLength. To know whether an arrow ends up visible I have to follow three blocks and remember that the later ones override the first. The same table lookup sits at the top of OnRightButton too.

The layering also has a cost. In a local room with selection 0, every Update calls SetActive(true) on Left and then SetActive(false) on it. In Unity these are real transitions, so the object's components go through enable and disable each frame for an arrow the player never sees. With one SetActive call per arrow carrying the final answer, repeated frames in the same situation pass the same value and nothing toggles. I prefer that to remembering the previous state and updating on change, because the panel reads shared state each frame and a remembered copy would be one more thing to keep in step.

So I compute the room-state condition once as canChangeLevel, take the selection as a long, and combine them: Left needs a selection other than 0, Right needs a selection below the level count. The count comes from a small private GetLevelCount, which OnRightButton uses as well. It returns long because the selection is already cast to long for both comparisons. I read the count into a local before combining, so the table is still consulted every frame even outside the two room states; a short-circuited call would quietly change when that lookup happens, and the table manager may do work on first access. If the lookup itself threw, the arrows would now keep their previous state instead of being partly updated, which I accept.

Take a table of 3 levels in a local room. With selection 0, the present lines end with Left hidden and Right shown, and the new ones give the same without the flicker on Left. With selection 2, both versions show both arrows, since 2 is below 3, yet OnRightButton does not step because 2 is not below 3 - 1. That off-by-one between the visible arrow and the handler exists today; I keep it deliberately, since hiding the arrow there would change what players see and deserves its own decision. The comment states the visibility rule exactly so the difference is not blurred.

The public methods and fields keep their names, so UIManager, which holds a LobbySlotsPanel reference, is unaffected. A test should pin arrow visibility for selections 0, 1 and 2 of 3 in LocalRoom, both arrows hidden in a state that is neither LocalRoom nor RoomSvr, and Right hidden for an empty table, where 0 is not below 0. It should also check that OnRightButton moves from 1 to 2 and then stays at 2, and that Left is not re-enabled on successive updates at selection 0.

@@ -42,27 +42,13 @@
 	public void Update()
 	{
 		sceneName.text = Biped.Game.Instance.GetLevelName(GameRoomInfo.Instance.curLevelSelected);
-		// The arrows appear only in a local room or room server state; the checks below can still
-		// hide one of them at either end of the range.
-		if (GameState.CurState() == EGameState.LocalRoom || GameState.CurState() == EGameState.RoomSvr)
-		{
-			Left.gameObject.SetActive(true);
-			Right.gameObject.SetActive(true);
-		}
-		else
-		{
-			Left.gameObject.SetActive(false);
-			Right.gameObject.SetActive(false);
-		}
-
-		if (GameRoomInfo.Instance.curLevelSelected == 0)
-			Left.gameObject.SetActive(false);
-
-        LevelDataTableReader reader = ExcelDataManager.GetInstance().GetLevelDataTableReader();
-		if ((long)GameRoomInfo.Instance.curLevelSelected >= reader.GetSheetDataLength())
-		{
-			Right.gameObject.SetActive(false);
-		}
+		// The arrows appear only in a local room or room server state. Left is also hidden at 0,
+		// and Right once the selection reaches the level count.
+		bool canChangeLevel = GameState.CurState() == EGameState.LocalRoom || GameState.CurState() == EGameState.RoomSvr;
+		long selected = (long)GameRoomInfo.Instance.curLevelSelected;
+		long levelCount = GetLevelCount();
+		Left.gameObject.SetActive(canChangeLevel && selected != 0);
+		Right.gameObject.SetActive(canChangeLevel && selected < levelCount);
 		Enter.gameObject.SetActive(GameState.IsRoomOwner);
 		RoomSeq.text = GameState.RoomSeq;
 	}
@@ -76,12 +62,16 @@
 			EventManager.Instance.SendEvent(EEvent.EChangeLevelOp, GameRoomInfo.Instance.curLevelSelected);
 		}
 	}
+	private static long GetLevelCount()
+	{
+		LevelDataTableReader reader = ExcelDataManager.GetInstance().GetLevelDataTableReader();
+		return reader.GetSheetDataLength();
+	}
 	public void OnRightButton()
 	{
-        LevelDataTableReader reader = ExcelDataManager.GetInstance().GetLevelDataTableReader();
 		// The selection increments only while it is below the last row, so with 3 levels it stops
 		// at 2; each step sends EChangeLevelOp with the new index.
-		if ((long)GameRoomInfo.Instance.curLevelSelected < reader.GetSheetDataLength() - 1)
+		if ((long)GameRoomInfo.Instance.curLevelSelected < GetLevelCount() - 1)
 		{
 			GameRoomInfo.Instance.curLevelSelected++;
 			EventManager.Instance.SendEvent(EEvent.EChangeLevelOp, GameRoomInfo.Instance.curLevelSelected);
